When a raid fight ends, the result window opens in the very frame the server's answer is handled. On a quick connection it covers the boss's fall, or the party's last moment, before the player has seen it.

Keep the field in view for a moment first: about one and a half seconds after a win, a little under one after a loss, whatever the battle speed. A tap should cut the wait short, but not a tap left over from the fight. Report the damage as promptly as today. Once the fight is over, the stop button should disappear and do nothing.

EndProc carries the end of the raid through small step numbers. When MemWinProc or MemLostProc is 1 and nothing has been sent yet, it sets MemEndSent, raises the close flag and sends the accumulated damage, rounded up. When the answer has moved a step to 2, the same method sets it to 3 and calls OpenReward on the next line, with true for a win and false for a loss. Nothing separates the answer from the window.

So the time the player gets to look at the end of the fight is exactly the length of the server round trip. Nobody chose that length. With a quick answer the window lands on top of the boss as it falls; with a slow one there is a long look at a finished field. The moment the whole raid builds up to deserves a length that the frame decides.

I want the wait measured from the end of the fight and not from the answer. If I started a timer when the step reaches 2, a slow connection would pay twice, once for the network and once for the pause. Counting from the end lets the two overlap: the report leaves at once, the round trip happens inside the hold, and an answer that takes longer than the hold costs nothing extra.

Delaying the send instead would be the shortest change, but it is the wrong one. The server would learn of the result later, and a player who closes the game during the pause could lose the raid's damage. The send therefore stays in the same block, behind the same MemEndSent check, with the same value. Only the window waits.

The next question is where to park the answer. The simple idea is to leave the step at 2 until the hold is over. The class summary says that CBattleChr can set MemWinProc to 1 when the boss dies, though. Today a 2 is consumed as soon as EndProc sees it, but a 2 that lingers for more than a second could be overwritten by a late 1. With MemEndSent already true, nothing would be sent again and the window would never open.

I avoid that by letting the step go to 3 immediately, as it does now, and remembering the pending result in a private field, MemResultWait, with the values None, Win and Lose. A late 1 then does no harm to the result. Any other code that watches the step numbers also sees 3 at the same point as before, although in the future that 3 will come slightly ahead of the window. Whether anything reads 3 as meaning that the window is already up still has to be checked.

The clock is Time.realtimeSinceStartup. The battle probably runs at a changed time scale when the player speeds it up, and a hold counted in scaled time would shrink or stretch with it. Real time also keeps running if the scale is ever zero, so the hold cannot get stuck. The lengths are 1.5 seconds for a win and 0.8 for a loss, because a boss going down is worth more of a look than a defeat.

Take a win where the fight ends at 100.0 on that clock and the answer is handled at 100.2. Under the present lines MemWinProc goes from 2 to 3 and OpenReward(true, 0) runs in that frame, at 100.2. Under the new lines the step goes to 3 at 100.2 as well, MemResultWait becomes Win, and the window opens in the first frame at or after 101.5. If the answer only comes at 102.0, 2.0 seconds have passed, which is more than the hold, and the window opens in that frame just as it does today.

Players who repeat raids will not want to sit through the pause every time, so a tap ends it. Someone hammering skill buttons as the boss dies would cancel the hold without meaning to, so taps count only once 0.5 seconds have passed. In the example, a tap at 100.3 is ignored and a tap at 100.7 opens the window at once. The tap is remembered in MemHoldSkip: if it comes at 100.7 and the answer only at 101.0, the window opens at 101.0 without waiting for 101.5.

There is one way into the result that skips the send block. The server code calls StartBattleLose(0) on the current scene, and that could arrive while the fight is still going, for instance because the room was lost. No end time exists then. For that reason BeginEndHold is called where a step of 2 is handled too, and it does nothing if the hold has already begun. With such an answer handled at 40.0 the defeat opens at 40.8, or earlier on a tap from 40.5 onward.

The stop button needs attention because the finished field now stays up longer. BattleStopTouch sets MemLoadLv to BEFORE_ATTACK_BUFF without looking at whether the fight is over, so a touch during the hold would push a finished battle into another attack. BeginEndHold hides the button through the same SetActive call that the touch handler uses. I also let the handler return early once the end time is set, since the turn code may well show the button again.

Two answers inside one hold are an odd case. Today each of them opens its window. With a single pending field the later one replaces the earlier, so one window opens, for the latest answer. I think that is better than stacking a victory and a defeat. An answer that comes after the window has opened still opens its own, as now, because MemResultWait is back at None and the hold has long passed.

All of the new state has to be reset next to MemEndSent in Initialize. MemEndTime goes to -1, which means that the fight is still on, MemResultWait goes to None and MemHoldSkip to false. A start time left over from an earlier raid would make the stop button dead from the first turn and the hold look long expired. Two comments also stop being true, the class summary and the one on EndProc, since both say that the answer opens the result, so I reword them.

A test would have to drive the clock and the steps. It should pin that the damage is sent once, in the frame the end is noticed; that the window stays shut just under 1.5 seconds after a win and 0.8 after a loss and opens once at the limit; that a tap before 0.5 seconds changes nothing while a later one opens it; that setting MemWinProc back to 1 during the hold does not lose the result; and that touching stop after the end leaves MemLoadLv alone.

@@ -6,7 +6,8 @@
 /// (CRaidDataManager.RoomPK), under the raid battle screen (CGUIRaidControl). The fight ends when
 /// the boss dies (its death asks for the next wave, or CBattleChr sets MemWinProc to 1) or when the battle is lost (the raid time runs
 /// out or the party falls); the damage dealt is then sent, and the server's raid battle-end answer
-/// calls StartBattleReward or StartBattleLose, which open the result. Its OK goes back to the lobby.
+/// calls StartBattleReward or StartBattleLose. The result opens once the field has been held in view
+/// for a moment after the end (a tap cuts that short). Its OK goes back to the lobby.
 /// </summary>
 class CFrameRaid : IFrameBattle
 {
@@ -18,7 +19,35 @@
     /// <summary>The boss's key in the battle (monster keys start here).</summary>
     const long BOSS_PK = 1000000;
 
+    /// <summary>
+    /// How long the field stays in view after the fight ends, before the result opens
+    /// (seconds of real time, so the battle speed does not change it).
+    /// </summary>
+    const float WIN_HOLD = 1.5f;
+    const float LOSE_HOLD = 0.8f;
+
+    /// <summary>
+    /// A tap ends the hold only this long after the end; earlier taps were meant for the fight.
+    /// </summary>
+    const float TAP_SKIP_AFTER = 0.5f;
+
+    enum eResultWait
+    {
+        None,
+        Win,
+        Lose,
+    }
+
     bool MemEndSent;
+
+    /// <summary>The answered result whose window has not opened yet.</summary>
+    eResultWait MemResultWait;
+
+    /// <summary>The real time at which the fight ended, below 0 while it goes on.</summary>
+    float MemEndTime;
+
+    /// <summary>The player tapped the hold away, perhaps before the answer came.</summary>
+    bool MemHoldSkip;
 
     public override void Initialize()
     {
@@ -58,6 +87,9 @@
         MemWinProc = 0;
         MemLostProc = 0;
         MemEndSent = false;
+        MemResultWait = eResultWait.None;
+        MemEndTime = -1.0f;
+        MemHoldSkip = false;
         MemLoadLv = Common.eBattleProc.CREATE_OBJ;
         CBattleManager.Get.MemNowWave = 0;
         CBattleManager.Get.MemNextWave = 0;
@@ -120,7 +152,8 @@
 
     /// <summary>
     /// The boss down (MemWinProc 1) or the battle lost: the damage dealt goes to the server once.
-    /// The answer moves a step to 2, and the result window opens (3).
+    /// The answer moves a step to 2; it goes on to 3 at once, and the result window opens when
+    /// the hold is over (ResultHoldProc).
     /// </summary>
     void EndProc()
     {
@@ -136,19 +169,65 @@
         if (!MemEndSent && (MemWinProc == 1 || MemLostProc == 1))
         {
             MemEndSent = true;
+            BeginEndHold();
             CSingleton<CExitManager>.GetInst.SetCloseFlag(true);
             CSingleton<ServerManager>.GetInst.SendRaidBattleEnd(Mathf.CeilToInt(CBattleManager.Get.MemRaidCumulateHP));
         }
         if (MemWinProc == 2)
         {
             MemWinProc = 3;
-            CSingleton<CGUIRaidControl>.GetInst.OpenReward(true, 0);
+            BeginEndHold();
+            MemResultWait = eResultWait.Win;
         }
         if (MemLostProc == 2)
         {
             MemLostProc = 3;
-            CSingleton<CGUIRaidControl>.GetInst.OpenReward(false, 0);
-        }
+            BeginEndHold();
+            MemResultWait = eResultWait.Lose;
+        }
+        ResultHoldProc();
+    }
+
+    /// <summary>
+    /// The fight is over: the hold starts, once, and the stop button goes. The server can also end
+    /// the raid before any damage was sent, so an answer starts the hold too.
+    /// </summary>
+    void BeginEndHold()
+    {
+        if (0.0f <= MemEndTime)
+        {
+            return;
+        }
+        MemEndTime = Time.realtimeSinceStartup;
+        CSingleton<CGUIRaidControl>.GetInst.MemAttackStopBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the answered result when its hold has passed or was tapped away. The hold counts from
+    /// the end of the fight, so the wait for the server is part of it.
+    /// </summary>
+    void ResultHoldProc()
+    {
+        if (MemEndTime < 0.0f)
+        {
+            return;
+        }
+        float passed = Time.realtimeSinceStartup - MemEndTime;
+        if (TAP_SKIP_AFTER <= passed && Input.GetMouseButtonDown(0))
+        {
+            MemHoldSkip = true;
+        }
+        if (MemResultWait == eResultWait.None)
+        {
+            return;
+        }
+        bool win = MemResultWait == eResultWait.Win;
+        if (!MemHoldSkip && passed < (win ? WIN_HOLD : LOSE_HOLD))
+        {
+            return;
+        }
+        MemResultWait = eResultWait.None;
+        CSingleton<CGUIRaidControl>.GetInst.OpenReward(win, 0);
     }
 
     public void StartBattleReward()
@@ -169,9 +248,14 @@
 
     /// <summary>
     /// The stop button: the skill phase ends at once and the attack goes on.
+    /// Once the fight is over it does nothing.
     /// </summary>
     public void BattleStopTouch(GameObject obj_, object data_)
     {
+        if (0.0f <= MemEndTime)
+        {
+            return;
+        }
         MemLoadLv = Common.eBattleProc.BEFORE_ATTACK_BUFF;
         CSingleton<CGUIRaidControl>.GetInst.MemAttackStopBtn.SetActive(false);
     }
